A request to set quantities carries a list of packs, but it only works when that list holds exactly one. A client that wants to change several positions of the current order, for example to zero them all with one cancel reason, gets a parameter parsing error and must send a request per pack. Let one request set the quantity of several packs, with the optional cancel reason applying to each, and answer with one combined table. An empty list, or one naming the same pack twice, should still be refused with that error before the order changes. Single-pack requests must behave as they do now.

The executor already turns the Packs string into a list of AddedPack entries, so the input side can describe more than one pack. The restriction comes right after that: if packs.Count is anything other than 1, the method returns ParameterParsingError, and otherwise it takes packs[0] and makes a single SetItemQuantity call. Nothing in the parsing itself forces this limit. The module is also published under the method name SetOrderItemsQuantity, which suggests a client may reasonably expect it to handle several items.

Take a string that parses to pack 101 with quantity 2 and pack 102 with quantity 0. Today the count is 2, the check fails, and the client gets ParameterParsingError with neither quantity set. With the new lines the list passes, SetItemQuantity is called for 101 with 2 and then for 102 with 0, and the reply carries SuccessCode with one table built from both results. A string that parses to pack 101 alone still makes one call, and the table from that call goes straight into the reply, exactly as before.

I considered a separate parameter to switch on the multi-pack behaviour. It would add one more thing for clients to learn, while the only requests that change meaning are ones that are refused today. Reusing the existing parameter is therefore compatible with every request that currently succeeds. The handler is created through its parameterless constructor and found by its method name, and both stay as they are.

Dropping the upper bound opens a case the old check ruled out: the same pack named twice. If pack 101 came once with quantity 2 and once with 5, the last one would silently win, and the client would not know which value it had asked for. I prefer to refuse such a list with the same ParameterParsingError, and to do so before the first SetItemQuantity call so the order is left alone. Comparing PackId values pair by pair is enough, since these lists should be short, and going through Equals avoids tying the helper to the type of the identifier. An empty list keeps its present answer.

The cancel reason needs no new handling. It is built once, or stays null when no text-bin id was sent, and the same value goes into every call. That fits the use I have in mind, where several positions are cancelled for one reason. Packs that need different reasons can still go in separate requests.

The reply is the delicate part. Each call returns its own DataTable, and I want a client to receive one table, as it does now. DataTable.Merge does that: where the table has a primary key, a later row replaces the earlier one with the same key, and without a key the rows are appended. Which of the two applies depends on the table the edit state builds, and that still has to be checked, because without a key a row present in both tables would appear twice. I merge into a copy of the first table, in case the edit state keeps a reference to the one it returned. For a single pack I skip the copy, so the very same table object is passed on.

The calls are made in list order, and I add no rollback. If a later SetItemQuantity call throws, the quantities set before it probably remain in the edited order, just as they would after a series of separate requests. Undoing them would require knowing the previous quantities, which this method never reads, so I leave that out. The comments that speak of exactly one pack have to change as well.

A test should pin down four cases: one pack gives one call and hands back that call's table unmodified; two different packs give two calls in order with the same reason and a combined table; a repeated pack gives ParameterParsingError with no calls; and an empty list does the same. The two-pack case is worth running on tables with a primary key and an overlapping row, so that the later value is seen to win.

@@ -1,7 +1,7 @@
 /*
- * Sets the quantity of one pack in the order currently being edited in the user session,
- * optionally together with a cancel reason. It returns the table that the edit state produces for
- * that change.
+ * Sets the quantity of one or several packs in the order currently being edited in the user
+ * session, optionally together with a cancel reason shared by all of them. It returns the table
+ * that the edit state produces for the change; the tables of several packs are merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
 	/// <summary>
-	/// Устанавливает количество ТМЦ в текущем заказе
+	/// Устанавливает количество одной или нескольких ТМЦ в текущем заказе
 	/// </summary>
 	internal class SetOrderItemsQuantity : LoginRequiredModuleExecutor
 	{
@@ -50,15 +50,14 @@
 		/// <returns></returns>
 		protected override DataSet ProceedModuleExecution(ParameterSet parameterSet, IDbAccessContext context)
 		{
-			// The Packs string is parsed into AddedPack entries. Exactly one is accepted, so a
-			// string yielding none or two packs ends with ParameterParsingError before the order
+			// The Packs string is parsed into AddedPack entries. A string yielding no packs, or
+			// naming the same pack twice, ends with ParameterParsingError before the order
 			// is touched.
 			List<AddedPack> packs = new List<AddedPack>(AddedPackesParameterHelper.CreateOrderedPacksFromParameterString(parameterSet[SetOrderItemsQuantityConstants.PacksParameter].Value));
-			if (packs.Count != 1)
+			if (packs.Count == 0 || HasRepeatedPack(packs))
 			{
 				return PrepareDataSet(ResultCodesConstants.ParameterParsingError);
 			}
-			AddedPack packToSet = packs[0];
 			CancelReasonInfo reason = null;
 			// A cancel reason is built only when TxtBinId is present; the class and key values are
 			// then read without their own presence checks.
@@ -70,8 +69,46 @@
 				reason = new CancelReasonInfo(txtId, txtClassNumber, textBinKey);
 			}
 			// reason stays null when no text-bin id was sent.
-			DataTable syncTable = MSUserSession.OrderEditState.SetItemQuantity(packToSet.PackId, packToSet.Quantity, reason);
+			DataTable syncTable = SetQuantities(packs, reason);
 			return PrepareDataSet(ResultCodesConstants.SuccessCode, syncTable);
+		}
+		/// <summary>
+		/// Проверяет, указана ли одна и та же упаковка более одного раза
+		/// </summary>
+		private static bool HasRepeatedPack(List<AddedPack> packs)
+		{
+			for (Int32 i = 1; i < packs.Count; i++)
+			{
+				for (Int32 j = 0; j < i; j++)
+				{
+					if (Object.Equals(packs[i].PackId, packs[j].PackId))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Устанавливает количество для каждой упаковки и объединяет полученные таблицы
+		/// </summary>
+		private DataTable SetQuantities(List<AddedPack> packs, CancelReasonInfo reason)
+		{
+			DataTable result = null;
+			foreach (AddedPack pack in packs)
+			{
+				DataTable packTable = MSUserSession.OrderEditState.SetItemQuantity(pack.PackId, pack.Quantity, reason);
+				if (result == null)
+				{
+					// Several tables are merged into a copy, so the edit state's own table is not changed.
+					result = packs.Count == 1 ? packTable : packTable.Copy();
+				}
+				else
+				{
+					result.Merge(packTable);
+				}
+			}
+			return result;
 		}
 	}
 }
